In the product set sales search, picking a start date later than the end date gives an empty result, as if nothing had been sold, with nothing to say the range was back to front. Such a search should cover the same days as the range picked the right way round, and the date boxes should then show the range actually searched. Ranges already in order must behave as they do today.

The search turns the two pickers straight into query bounds. @StartDate is the date part of dpStartDate, @EndDate is the date part of dpEndDate plus one day, and the query asks for Sell.DateTime at or after the first and strictly before the second. That is right for an ordered range, but nothing compares the two dates first. When the start is the later day, the two conditions contradict each other and no sale can satisfy both. The query still runs without error, so an empty answer caused by the picked dates looks the same as an empty answer because nothing was sold.

Take a start of 10 March and an end of 1 March. At present the bounds are on or after 10 March and before 2 March, which match nothing. Once the range is ordered, they become on or after 1 March and before 11 March, so all ten days are covered. The smallest reversed case fails too: a start of 2 March with an end of 1 March asks for on or after 2 March and before 2 March, where the extra day only brings the bounds level. Ordered, it covers 1 and 2 March in full.

I could stop the search with a message instead, but the two days already say which period is meant, and a message would only send the user back to swap them by hand. Swapping just the parameters would find the right rows but leave the form displaying a reversed range above them. So I exchange the picker values themselves and then derive both bounds from them. What is on screen matches what was searched, and pressing Find again finds the dates already in order. I put this in GetDateRange, which hands back an inclusive start and an exclusive end, so the ordering and the one-day extension stay together and the explanation of the exclusive end moves with them.

The comparison has to use the date parts only. The pickers can hold times, and two values on the same day with the start at a later time are a valid one-day range that must not be swapped. For 1 March to 1 March the bounds remain 1 March and 2 March, as now. When a swap does happen, the whole values change places, time included, which is harmless because the bounds drop the time. The condition text, the parameter names and the branch filter that follows need no change. The main form only creates this form and sets its fields, so it is unaffected.

A test should pin down the reversed range, the reversed pair one day apart, a single day whose start time is later than its end time, and an ordered range, checking the bounds and the picker values in each. One thing still has to be checked: whether the designer attaches any value-changed handler to the pickers, since a swap would raise it. I think that is unlikely, because the search runs from its own button.

@@ -100,6 +100,27 @@
             cn.Close();
         }
 
+        /// <summary>
+        /// Gives the picked range as query bounds: startDate is inclusive, endDate is exclusive.
+        /// If the start was picked later than the end, the two pickers are swapped first, so the
+        /// form shows the range that is really searched.
+        /// </summary>
+        private void GetDateRange(out DateTime startDate, out DateTime endDate)
+        {
+            // Only the dates are compared; a later time on the same day is still a one-day range.
+            if (dpStartDate.Value.Date > dpEndDate.Value.Date)
+            {
+                DateTime laterDate = dpStartDate.Value;
+                dpStartDate.Value = dpEndDate.Value;
+                dpEndDate.Value = laterDate;
+            }
+            startDate = dpStartDate.Value.Date;
+            // The end bound is one day past the picked end date, so picking the 1st to the 1st
+            // covers the 1st from 00:00 up to, but not including, 00:00 on the 2nd, whatever time
+            // part the pickers hold.
+            endDate = dpEndDate.Value.Date.AddDays(1);
+        }
+
         private void btSearch_Click(object sender, EventArgs e)
         {
             SqlConnection cn = new SqlConnection(myClass.ConnectionString);
@@ -108,12 +129,13 @@
             string strBranch;
 
             cm.CommandText = "SELECT Sell.BranchNumber,RTRIM(Branch.BranchName) AS 'BranchName',Sell.SellNumber,Sell.DocNumber,RTRIM(Sell.BillNumber) AS 'BillNumber',Sell.DateTime,RTRIM(Customer.Name) AS 'CustomerName',SellD.Item,RTRIM(SellD.LineText) AS 'ProductSetName',SellD.Number,RTRIM(SellD.LUnit) AS 'LUnit',SellD.PriceBD,SellD.DiscountCash,RTRIM(SellD.DiscountPString) AS 'DiscountPString',SellD.Price,SellD.SumPrice FROM SellD INNER JOIN Sell ON Sell.BranchNumber = SellD.BranchNumber AND Sell.SellNumber = SellD.SellNumber LEFT OUTER JOIN Customer ON Customer.CustomerNumber = Sell.CustomerNumber LEFT OUTER JOIN Branch ON Branch.BranchNumber = Sell.BranchNumber";
-            // The end bound is exclusive and one day past the picked end date, so picking the 1st
-            // to the 1st covers the 1st from 00:00 up to, but not including, 00:00 on the 2nd,
-            // whatever time part the pickers hold.
+            // GetDateRange gives an exclusive end bound, so @EndDate is compared with <.
+            DateTime startDate;
+            DateTime endDate;
+            GetDateRange(out startDate, out endDate);
             cm.CommandText += " WHERE Sell.Status IS NULL AND SellD.Type = 1 AND SellD.SItem = 0 AND Sell.DateTime >= @StartDate AND Sell.DateTime < @EndDate";
-            cm.Parameters.AddWithValue("@StartDate", dpStartDate.Value.Date);
-            cm.Parameters.AddWithValue("@EndDate", dpEndDate.Value.Date.AddDays(1));
+            cm.Parameters.AddWithValue("@StartDate", startDate);
+            cm.Parameters.AddWithValue("@EndDate", endDate);
             // Index 0 (all branches) adds no branch filter.
             if (cbBranchName.SelectedIndex > 0)
             {
